Moving obstacles in the runner all follow one fixed path: the same top and bottom height, the same speed, and a sudden jump back to the start when the trip ends. Level designers can't vary any of that from the inspector. They should be able to set both end heights and the travel speed for each obstacle, have it turn round at the ends instead of jumping, and have it rest briefly before each new trip. Obstacles left at the default settings must move exactly as they do now, and pulsing obstacles must be unaffected.

For an obstacle with obstacleType 0, OnEnable sets speed to 2.5f and builds the two ends of the trip from literals: -1 for one and -15 - 1, so -16, for the other. The value of rand only decides which of them is the start and which is the destination. MoveBalloon then steps the root towards finalPosition and, once it is close enough, puts it back at startPosition. Every moving obstacle therefore has the same lane, the same pace and the same one-way loop.

Nothing in the inspector can change this. The speed field is public but carries HideInInspector, and even a value set from code is overwritten with 2.5f on the next enable. The ends are private vectors rebuilt in the same method. A designer who wants a short, quick obstacle near the surface, or one that patrols up and down, has to change the script, and that changes every other moving obstacle with it.

I want five inspector settings on the component: topY, bottomY, moveSpeed, turnAtEnds and endPause. Their initial values are -1, -16, 2.5, false and 0, which reproduce the present motion. Unity keeps field initialisers for serialized fields that an existing prefab has no stored value for, so prefabs already in the project should pick up those defaults. A test already creates this component with AddComponent, and it gets the same initial values without setting anything new.

I keep speed as the working value and copy moveSpeed into it on enable, instead of simply exposing speed. Exposing it would change the meaning of a public field other scripts may touch, and a prefab may already hold some stale number for it that has never mattered because OnEnable overwrites it. A separate setting avoids bringing such a number to life. A runtime change to speed still lasts only until the next enable, as it does now.

Another obvious route is a new obstacleType value for the patrolling kind. I reject that because the branch in OnEnable is a plain check for 0 with an else, so any other number already selects the non-moving behaviour. Claiming 2, say, would alter an obstacle that happens to carry it today. A flag that only matters inside the moving branch is safer, and it combines freely with the lane and speed settings.

Turning round needs little machinery. MoveBalloon only knows a start and a destination, so exchanging the two vectors on arrival makes the next call head the other way. I put the arrival decision in its own small method, which either exchanges the ends or does the existing jump. OnEnable assigns both vectors again from topY, bottomY and rand, so an obstacle disabled halfway through a return trip does not carry a swapped direction into its next use.

The pause could be a coroutine, or a cancel followed by a delayed InvokeRepeating. I prefer a countdown inside MoveBalloon. The repeating call remains the only thing driving the motion, so the existing CancelInvoke of MoveBalloon stops a resting obstacle just as it stops a moving one, and no second timer can restart it later. The countdown is cleared on enable beside that cancel, so a reused obstacle never begins with leftover waiting time.

The countdown has to use the same time step as the movement. At present the step is the larger of Time.deltaTime and 0.02, computed inline in the MoveTowards call. I compute it once at the top and use it for both, so pause and travel follow the same clock. With steps of 0.02, a pause of 0.5 lasts about 25 calls, possibly one more because of float rounding, which is fine for a resting obstacle.

Take rand at 0 with the root at y = -15.92. That lies within 0.1 of -16, so the present code places the root at (0, -1, 0). With the defaults the new code does the same, endPause is 0, and the next call moves on to -1.05. With turnAtEnds set, the root stays at -15.92 on that call, the ends are exchanged, and the next 0.02 step takes it up to -15.87 on its way to -1.

For a custom lane, take topY -3, bottomY -9 and moveSpeed 3. From y = -3 with rand at 0, the present lines give -3.05 after one 0.02 step and continue to -16. The new ones give -3.06 and finish near -9, a six-unit trip of roughly two seconds. MoveTowards never passes its target, so a high speed cannot skip the arrival check. A lane no taller than the 0.1 tolerance counts as arrived at once and never really travels, so it is not a useful setting.

The ends keep x and z at 0. Today the jump snaps the root onto that line; when turning there is no jump, but each step heads for a point with x and z at 0, so the root converges there instead, and the comment should say so. The branch also does not place the root at the start of its first trip. Other code probably positions it, so it still has to be checked that a custom lane looks right on the way in.

Tests should pin the defaults first: at -15.92 with rand at 0 the root goes to -1, and one step from -1 gives -1.05. Then turning at both ends, with the root's height unchanged on the arrival call and the direction reversed on the next. A case with a pause should show the root holding still and then leaving. Finally, disabling during a pause or a return trip and enabling again should give the direction chosen by rand and no waiting.

@@ -1,8 +1,9 @@
 /*
  * Drives one obstacle in the runner, whose moving root sits two levels above this object. On
- * enable it resets its visuals and gives the parent animator a random speed. Then it either loops
- * the root between y = -1 and y = -16 with a repeating MoveBalloon call (obstacleType 0) or runs
- * an endless inflate/deflate cycle. Touching the object named FishRunner starts the game's
+ * enable it resets its visuals and gives the parent animator a random speed. Then it either moves
+ * the root between topY and bottomY with a repeating MoveBalloon call (obstacleType 0) or runs
+ * an endless inflate/deflate cycle. A moving root jumps back to its start after each trip, or
+ * turns round when turnAtEnds is set. Touching the object named FishRunner starts the game's
  * EndGame, the fish's KillFish and its own KillBalloon, which hides it and deactivates the root.
  */
 using System;
@@ -21,6 +22,8 @@
     public float speed;
     Vector3 startPosition;
     Vector3 finalPosition;
+    // Seconds still to wait before the next trip; counted down by MoveBalloon.
+    float pauseLeft;
 
     public AquariumGameLogic3 gameLogic3;
 
@@ -33,6 +36,20 @@
     public Sprite[] eyesSemiClosed;
     public Sprite[] flipper;
 
+    // Path of a moving obstacle (obstacleType 0); other types ignore these settings. The defaults
+    // give the plain loop from one end to the other.
+    [Header("Moving obstacle path")]
+    [Tooltip("Local y of the upper end of the path.")]
+    public float topY = -1f;
+    [Tooltip("Local y of the lower end of the path.")]
+    public float bottomY = -16f;
+    [Tooltip("Travel speed in units per second.")]
+    public float moveSpeed = 2.5f;
+    [Tooltip("Turn round at each end instead of jumping back to the start.")]
+    public bool turnAtEnds = false;
+    [Tooltip("Seconds to rest after a trip before the next one begins.")]
+    public float endPause = 0f;
+
     ParticleSystem.EmissionModule emi;
 
     /// <summary>
@@ -61,26 +78,30 @@
             speed2= UnityEngine.Random.Range(1.5f, 3.01f);
         }
         CancelInvoke("MoveBalloon");
+        // A rest cut short by disabling must not delay the next use.
+        pauseLeft = 0f;
         StopAllCoroutines();
         
       transform.parent.GetComponent<Animator>().SetFloat("speed",speed2);
         
         if (obstacleType == 0)
         {
-            speed = 2.5f;
+            speed = moveSpeed;
             InvokeRepeating("MoveBalloon", 0, 0.02f);
             transform.parent.GetComponent<Animator>().SetBool("Puff", true);
+            // Only y differs between the two ends; x and z are 0, so the root's x and z also
+            // snap to 0 when it jumps back, or drift to 0 on the way when it turns round.
+            Vector3 top = new Vector3(0, topY, 0);
+            Vector3 bottom = new Vector3(0, bottomY, 0);
             if (rand == 1)
             {
-                finalPosition = new Vector3(0, -1, 0);
-                // Only y differs between the two ends; x and z are 0, so the root's x and z also
-                // snap to 0 when it jumps back.
-                startPosition = new Vector3(0, -15 - 1, 0);
+                startPosition = bottom;
+                finalPosition = top;
             }
             else
             {
-                startPosition = new Vector3(0, -1, 0);
-                finalPosition = new Vector3(0, -15 - 1, 0);
+                startPosition = top;
+                finalPosition = bottom;
             }
         }
         else
@@ -240,19 +261,43 @@
        
         transform.parent.parent.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Ends one trip: swaps the two ends when turnAtEnds is set, so the next tick heads back, or
+    /// else jumps the root to the start. Either way the next trip waits for endPause.
+    /// </summary>
+    void FinishTrip()
+    {
+        if (turnAtEnds)
+        {
+            Vector3 reached = finalPosition;
+            finalPosition = startPosition;
+            startPosition = reached;
+        }
+        else
+        {
+            transform.parent.parent.localPosition = startPosition;
+        }
+        pauseLeft = endPause;
+    }
     void MoveBalloon()
     {
-        // Within 0.1 of the end y the root jumps back to the start; at 2.5 × 0.02 = 0.05 units a
-        // tick, the 15-unit trip takes about 300 ticks, 6 s.
+        // Runs every 0.02 s, or once a frame when a frame takes longer, so each call covers the
+        // longer of the two and the speed holds at any frame rate.
+        float step = (Time.deltaTime > 0.02f) ? Time.deltaTime : 0.02f;
+        if (pauseLeft > 0f)
+        {
+            pauseLeft -= step;
+            return;
+        }
+        // Within 0.1 of the end y the trip is over; at the default 2.5 × 0.02 = 0.05 units a
+        // tick, the default 15-unit trip takes about 300 ticks, 6 s.
         if (Approximately(transform.parent.parent.localPosition.y, finalPosition.y, 0.1f))
         {
-            transform.parent.parent.localPosition = startPosition;
-        }
-        else
-        {
-            // Runs every 0.02 s, or once a frame when a frame takes longer, so each call covers the
-            // longer of the two and the speed holds at any frame rate.
-            transform.parent.parent.localPosition = Vector3.MoveTowards(transform.parent.parent.localPosition, finalPosition, speed * ((Time.deltaTime > 0.02f) ? Time.deltaTime : 0.02f));
+            FinishTrip();
+        }
+        else
+        {
+            transform.parent.parent.localPosition = Vector3.MoveTowards(transform.parent.parent.localPosition, finalPosition, speed * step);
         }
     }
     void OnDisable()
